Only two of the four detail boxes on the goods-send form, s_entrustdetail and s_cardetail, open the larger text editor on a double click. The customs and warehouse ones, s_ctmdetail and s_waredetail, hold the same kind of free text but have to be filled in place. Double-clicking either of them should open the same editor, starting from the text already in the box. Saving should put the edited text in the box, and closing without saving should leave it alone. The two boxes that already work must behave as they do now, and one double click must never open two editors.

The form has four boxes whose names end in detail, and only two of them have a path to the larger editor. The double-click handlers for s_entrustdetail and s_cardetail each build a TextEditFrm from the box's current text, show it modally, and take textedit back when boolsave is true. The comment at the top of the file says the same thing when it speaks of either detail box. For s_ctmdetail and s_waredetail I find no such handler, so a long note there has to be typed into the box itself.

This is a gap in the form more than a fault in the two handlers, which do what they should. Somebody who learns on the entrust box that a double click gives more room will expect the same on the customs and warehouse boxes, and gets nothing. Since the editor dialog only needs a string to start from and hands a string back, nothing about it ties it to the two boxes it serves today.

The two present handlers are the same sequence with a different control name. Adding two more in that manner would leave four copies of the rule that a cancelled editor changes nothing. I would rather state that rule once, in a private method that takes the box as a Control, reads its Text to seed the editor and assigns its Text on save. Each handler then shrinks to one call naming its own box.

Control is the right parameter type because Text and DoubleClick both live there, so I need no assumption about which text box class the form uses for these fields. The file already imports System.Windows.Forms, so no new import is needed. The assignment still reaches the control's own Text property, as long as that class overrides Text in the usual way, which ordinary text boxes do.

The existing handler names have to stay. s_entrustdetail_DoubleClick and s_cardetail_DoubleClick are probably attached by name in the form's designer part, so replacing them with one handler that works from its sender would break that hookup. It would also make the handler depend on sender being the box, whereas the current ones ignore sender completely. Two new handlers in the same naming pattern keep the set uniform and easy to find from the control's name.

The new handlers also need attaching, and that is the less obvious part. Normally the designer would do it, but I want the whole feature to sit beside the code it belongs to. Overriding OnLoad is the natural hook here: it runs before the user can click anything, and by then the controls must exist. I call base.OnLoad with the same arguments, so whatever the base form and any Load subscribers do still happens.

OnLoad has one trap. Windows Forms raises Load again when the same form instance is shown modally a second time. A plain subscription there would accumulate, and the next double click on s_ctmdetail would open the editor, then open it once more as soon as the first one closed. Removing each handler immediately before adding it avoids this. Removing a handler that is not attached is harmless in C#, so the first run needs no special case and no extra flag.

Take s_ctmdetail holding "Seal 1". Under the present lines a double click reaches no editor code in these handlers, and the box still says "Seal 1". With the new lines the editor opens with "Seal 1" in it. If the user saves "Seal 1, recheck", the box receives exactly that text. If the user closes the dialog without saving, boolsave is false, the assignment is skipped, and the box keeps "Seal 1".

For a box that already works, take s_cardetail holding "Gate 4". Today the handler constructs TextEditFrm with "Gate 4", shows it, and assigns textedit only if boolsave is true. Through the shared method the same constructor gets the same string, the same modal call follows, and the same flag decides. Saving "Gate 5" gives "Gate 5" both before and after, and cancelling gives "Gate 4" both before and after.

Getting the edited text into the grid needs no new code of its own. The text-changed handler is documented as rewriting the whole current row from every control, so assigning the box's Text is enough if that box is wired to it, which it probably is for the two new boxes as for the others. I still have to check that wiring. I deliberately do not write to dgvBase9 from the editor method, because that would create a second write-back path beside the one that boolgoodsend governs.

An empty box is a fair edge case. The editor is then seeded with an empty string, which the present handlers already allow for their own boxes, and the user starts from nothing. Clearing the text in the editor and saving must empty the box too, so I test only boolsave and never the content of textedit. Treating an empty result as a cancel would make it impossible to clear a note this way.

The dialog being modal also settles what happens to the current row. While the editor is open the user cannot click another row of this form, so the text that comes back belongs to the box as it was when the double click happened. That is why the method can hold on to the control alone and does not need to remember a row index or compare anything after the dialog closes.

Comments have to follow. The one at the top must name all four boxes instead of speaking of either. The remarks about cancelling and about a possible write-back now belong in the shared method, worded for any box and not for s_entrustdetail alone. The summaries above the two existing handlers remain true: the first still seeds the editor with its box's text, and the second is still the same round trip applied to s_cardetail.

Tests can build the form the way the existing ones do, with an id and a serial number, but the constructor alone does not run OnLoad, so a test of the new hookup has to show the form or raise its load step. I would pin down that each new box opens one editor seeded with its own text, that saving replaces the text and cancelling does not, and that this still holds after the load step has run twice. One case for s_entrustdetail or s_cardetail guards the old behaviour.

@@ -4,8 +4,9 @@
  * controls back into the current row. The boolgoodsend flag links the two: the click clears it
  * while loading so the handler does not write a half-loaded row back, then sets it again. Two
  * buttons open a FindShipmentFrm lookup and take the chosen party's details, and double-clicking
- * either detail box opens a TextEditFrm for longer text. Both dialogs are modal, and their result
- * is used only when their own flag (boolcust or boolsave) is true.
+ * any of the four detail boxes (s_entrustdetail, s_cardetail, s_ctmdetail, s_waredetail) opens a
+ * TextEditFrm for longer text. Both dialogs are modal, and their result is used only when their
+ * own flag (boolcust or boolsave) is true.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
     {
 
         #region 委托方法
+
+        /// <summary>
+        /// Attaches the double-click editor to s_ctmdetail and s_waredetail, so that they open the
+        /// same TextEditFrm as s_entrustdetail and s_cardetail. The base call still raises Load for
+        /// everything else that listens to it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised again when the same form is shown modally a second time. Removing each
+            // handler before adding it keeps it attached exactly once, so one double click never
+            // opens two editors in a row. Removing a handler that is not attached does nothing.
+            s_ctmdetail.DoubleClick -= s_ctmdetail_DoubleClick;
+            s_ctmdetail.DoubleClick += s_ctmdetail_DoubleClick;
+            s_waredetail.DoubleClick -= s_waredetail_DoubleClick;
+            s_waredetail.DoubleClick += s_waredetail_DoubleClick;
+            base.OnLoad(e);
+        }
 
         /// <summary>
         /// Rewrites the whole current row of dgvBase9 from every control, not just the control that
@@ -285,20 +303,32 @@
         }
 
         /// <summary>
+        /// Opens a TextEditFrm on the text of one detail box and puts the edited text back into
+        /// that box when the user saves. The double-click handlers of all four detail boxes come
+        /// through here, so they treat saving and cancelling alike.
+        /// </summary>
+        /// <param name="detail">The detail box whose text is edited.</param>
+        private void EditDetail(Control detail)
+        {
+            TextEditFrm edit = new TextEditFrm(detail.Text);
+            edit.ShowDialog();
+            // Cancelling the editor leaves the text untouched. Saving replaces it with the edited
+            // text, even when that is empty, so a note can also be cleared from the editor. The
+            // assignment can also trigger a write-back if the box is wired to the text-changed
+            // handler; nothing is written to dgvBase9 from here directly.
+            if (edit.boolsave)
+            {
+                detail.Text = edit.textedit;
+            }
+        }
+
+        /// <summary>
         /// Seeds the editor with the current text of s_entrustdetail, so the user edits the
         /// existing text rather than starting empty.
         /// </summary>
         private void s_entrustdetail_DoubleClick(object sender, EventArgs e)
         {//委托方详细
-            TextEditFrm edit = new TextEditFrm(s_entrustdetail.Text);
-            edit.ShowDialog();
-            // Cancelling the editor leaves the text untouched. Saving replaces it with the edited
-            // text, which can also trigger a write-back if s_entrustdetail is wired to the
-            // text-changed handler.
-            if (edit.boolsave)
-            {
-                this.s_entrustdetail.Text = edit.textedit;
-            }
+            EditDetail(s_entrustdetail);
         }
 
         /// <summary>
@@ -306,14 +336,24 @@
         /// </summary>
         private void s_cardetail_DoubleClick(object sender, EventArgs e)
         {//承运方详细
-            TextEditFrm edit = new TextEditFrm(s_cardetail.Text);
-            edit.ShowDialog();
-            // The edited text is taken only when boolsave is true; otherwise s_cardetail keeps its
-            // current text.
-            if (edit.boolsave)
-            {
-                this.s_cardetail.Text = edit.textedit;
-            }
+            EditDetail(s_cardetail);
+        }
+
+        /// <summary>
+        /// Same editing round trip, applied to the customs detail s_ctmdetail. Attached in OnLoad.
+        /// </summary>
+        private void s_ctmdetail_DoubleClick(object sender, EventArgs e)
+        {
+            EditDetail(s_ctmdetail);
+        }
+
+        /// <summary>
+        /// Same editing round trip, applied to the warehouse detail s_waredetail. Attached in
+        /// OnLoad.
+        /// </summary>
+        private void s_waredetail_DoubleClick(object sender, EventArgs e)
+        {
+            EditDetail(s_waredetail);
         }
         #endregion
     }
